Scores can only be shown with commas between groups of three digits. Other separators, such as a space, a period or none at all, are wanted for other display styles. Existing score displays must still show commas by default.

ConvertToScore splits a long into groups of thousands and joins them with a hard-coded "," in every branch. Large values get three joins, values from a million up get two, and values from a thousand up get one. Each lower group goes through PadThousandString, so it keeps its zero padding. The separator is one part of the output fixed in the code. Any screen that wants a different grouping style would have to copy the whole function or post-process the string.

I plan to add an optional string parameter, separator, that defaults to ",". Every join then appends it in place of the literal. The file already uses defaulted trailing parameters, as in RandomBool and ExtractFileName, so this fits its style. The existing call in the high-score UI passes only the value and keeps getting commas. I am using a string rather than a char so that an empty separator and multi-character separators both work. A global or static setting would be simpler, but it would change output for every caller at once, and this option should stay local to each call.

Examples. ConvertToScore(1234567) gives "1,234,567" both now and after the change. ConvertToScore(1234567, " ") gives "1 234 567". ConvertToScore(1005, "") gives "1005", because the lower group is still padded to "005". Values below 1000 and negative values take the last branch, which never uses the separator, so they are unaffected. A null separator concatenates as an empty string in C#, so it behaves like "" and does not throw.

The summary comment speaks only of commas, so it needs to say that the separator is selectable and that commas are the default. All other behaviour stays exactly as it is, including the zero padding and the unformatted negatives. A test should pin down three cases: the default output still uses commas, a custom separator appears at every group boundary for a value of a billion or more, and an empty separator keeps the inner zeros.

@@ -264,30 +264,31 @@
   }
   
   /// <summary>
-  /// Inserts commas every three digits, e.g. 1234567 gives "1,234,567". Lower groups are zero
-  /// padded; negatives fall to the last branch unformatted.
-  /// </summary>
-  public static string ConvertToScore(long i) {
+  /// Inserts a separator every three digits, commas by default, e.g. 1234567 gives "1,234,567"
+  /// and with separator " " gives "1 234 567". Lower groups are zero padded; negatives fall to
+  /// the last branch unformatted.
+  /// </summary>
+  public static string ConvertToScore(long i, string separator = ",") {
     string ret_str = string.Empty;
     if(i >= 1000000000L) {
       ret_str += ((i - i%1000000000L) / 1000000000L).ToString();
-      ret_str += ",";
+      ret_str += separator;
       ret_str += PadThousandString(((i%1000000000L) - (i%1000000L))/1000000L);
-      ret_str += ",";
+      ret_str += separator;
       ret_str += PadThousandString(((i%1000000L) - (i%1000L))/1000L);
-      ret_str += ",";
+      ret_str += separator;
       ret_str += PadThousandString(i%1000L);
       
     } else if(i >= 1000000L) {
       ret_str += ((i - i%1000000L) / 1000000L).ToString();
-      ret_str += ",";
+      ret_str += separator;
       ret_str += PadThousandString(((i%1000000L) - (i%1000L))/1000L);
-      ret_str += ",";
+      ret_str += separator;
       ret_str += PadThousandString(i%1000L);
       
     } else if(i >= 1000L) {
       ret_str += ((i - i%1000L) / 1000L).ToString();
-      ret_str += ",";
+      ret_str += separator;
       ret_str += PadThousandString(i%1000L);
     } else {
       ret_str = i.ToString();
